When a scene-driving test breaks, the failure tells little. A rejected command is reported only by its text, so in a long sequence like "start", "cam 0", "light", "run 1001", "cam 1", "light", "cam 2", or inside the 39-tap and 2500-frame loops, nobody can tell which step failed. If the game scene comes up without its camera controller, or an enemy lacks its bot component, the test dies later with a bare null reference. Failures should name the step and its position, and say what was missing, so a broken scene can be found without a debugger.

Every test drives the game through `Play`, which loops over its commands and calls `Assert.True(Program.Do(command), command)`. The message is only the command text. Most sequences repeat commands: "light" appears twice in the power-out test, "door R" twice in the door test, and "run" in many places. A failure saying "light" or "run 300" does not show which occurrence failed or what ran before it.

`Game` opens the scene, plays the commands and returns `Object.FindObjectOfType<ControlCam>()` without checking it. If the scene builder stops placing a ControlCam, most tests get null and fail with a NullReferenceException at its first use, such as `cc.nextBtn.activeSelf` or `cc.energy.fillAmount`. That points at the test body, not at the scene. `Bot` has the same problem: `cc.enemy[index].GetComponent<botcontroller>()` returns null when the component is missing, and the failure only shows up when the returned component is first used, such as when `ghost.CurZone` is read or written.

The two loops bypass the sequence context entirely. The ad test calls `Play("cam 1")` 39 times and the ambience test calls `Play("run 1")` 2500 times. A rejection in either reports just "cam 1" or "run 1", with no tap or frame number. In the ambience test the frame number is exactly what matters, because the loop exists to catch a brief flicker.

I keep all of this inside the existing helpers and assertions rather than adding a wrapper or a new assertion library. `Play` becomes an indexed loop and reports the rejected command, its 1-based position, the count and the whole sequence. For example, `Play("start", "bogus")` fails today with the message "bogus". After the change the message is: Program.Do rejected "bogus", command 2 of 2 in [start, bogus]. `Play` is internal and other test files call it with one to three commands, such as `Play("level 1", "menu")` or `Play("run 1600", "menu", "level 1")`. Its signature and its pass/fail behaviour stay the same; only the failure text gets richer.

In `Game` I still look up the ControlCam after the commands have run, as now, so any command that rebuilds the scene gives the same object as today. I add a check that it is not null. xUnit's `Assert.NotNull` takes no message, so I use `Assert.True(cc != null, ...)`, which also goes through Unity's object equality. The message names `Engine.scene`, which the restart test already reads, and the commands played. For example, if "game" stops producing a ControlCam, `Game("start", "run 501")` fails inside the helper with: no ControlCam in scene "game" after opening it and playing [start, run 501]. Today the same situation fails a line later with a NullReferenceException.

`Bot` goes from an expression body to a block that checks the component and names the enemy's index and object name. Indexing an out-of-range enemy already throws a clear IndexOutOfRange, so I leave that alone. The tap and frame loops call `Program.Do` directly, with a message giving the tap number out of 40 or the frame number out of 2500. Calling `Play` with a one-element array would only report "command 1 of 1", which adds nothing. Each loop still asserts that every step is accepted, so no check gets weaker. The ad counter is read exactly as before.

The doc comments on `Play` and `Game` need updating. `Play`'s comment says it names the command in the message, which stays true but is incomplete, so it now mentions the position and the sequence. `Game`'s comment gains a sentence saying it fails when the scene has no ControlCam.

These changes alter only failure paths. A passing run does exactly what it does today: same commands in the same order, same objects returned, same frame counts. The thing to confirm is that every existing test still passes. A rejected command, for example a misspelled "doorR", should show the new message with its position, and that is easy to check by hand.

@@ -24,28 +24,38 @@
     }
 
     /// <summary>
-    /// Fails on the first command that Do rejects, naming that command in the message.
+    /// Fails on the first command that Do rejects, naming that command, its position and the whole
+    /// sequence in the message, since the same command often appears more than once.
     /// </summary>
     internal static void Play(params string[] commands)
     {
-        foreach (var command in commands)
-            Assert.True(Program.Do(command), command);
+        for (int i = 0; i < commands.Length; i++)
+            Assert.True(Program.Do(commands[i]),
+                $"Program.Do rejected \"{commands[i]}\", command {i + 1} of {commands.Length} in [{string.Join(", ", commands)}]");
     }
 
     /// <summary>
     /// Open builds the scene and runs its first frames, so the returned ControlCam has already had
-    /// Awake and Start.
+    /// Awake and Start. Fails here, naming the scene and the commands, when no ControlCam is found.
     /// </summary>
     static ControlCam Game(params string[] commands)
     {
         Program.Open("game");
         Play(commands);
-        return Object.FindObjectOfType<ControlCam>();
+        var cc = Object.FindObjectOfType<ControlCam>();
+        Assert.True(cc != null,
+            $"no ControlCam in scene \"{Engine.scene}\" after opening it and playing [{string.Join(", ", commands)}]");
+        return cc;
     }
 
     static int Ads => GBNHZshow.Instance.shown;
 
-    static botcontroller Bot(ControlCam cc, int index) => cc.enemy[index].GetComponent<botcontroller>();
+    static botcontroller Bot(ControlCam cc, int index)
+    {
+        var bot = cc.enemy[index].GetComponent<botcontroller>();
+        Assert.True(bot != null, $"enemy {index} ({cc.enemy[index].name}) has no botcontroller");
+        return bot;
+    }
 
     [Fact]
     public void NightStartsFrozenAndStartGameUnfreezesWithFullPower()
@@ -75,7 +85,7 @@
         // Taps 2 to 40 are the 39 after the first, so the fortieth tap raises the ad count by
         // exactly one.
         for (int tap = 2; tap <= 40; tap++)
-            Play("cam 1");
+            Assert.True(Program.Do("cam 1"), $"Program.Do rejected \"cam 1\" on tap {tap} of 40");
         Assert.Equal(ads + 1, Ads);
 
         // With no power the tap is refused and view 1 stays the active one.
@@ -317,7 +327,7 @@
         // Checks each of 2500 frames, since the flicker light may be on only briefly.
         for (int frame = 0; frame < 2500; frame++)
         {
-            Play("run 1");
+            Assert.True(Program.Do("run 1"), $"Program.Do rejected \"run 1\" on frame {frame + 1} of 2500");
             lit |= flicker.enabled;
         }
         Assert.True(lit);
